A tree that is not fully wired up fails with a bare exception that does not say what is wrong. With no parent, or a parent lacking ActivateOnDistance, validation stops at its first step and the rest of the tree is never updated. An unassigned Particles field, or one without a particle system, breaks the layout too, and an unassigned one also breaks Start. Validation should carry on with what is there, and console warnings should name the tree and the missing parent, activator or particle system. Leaving Particles unassigned should be accepted silently. Correctly wired trees must behave as before.

The first statement in OnValidate goes through transform.parent.gameObject, fetches ActivateOnDistance and writes IgnoreActivator in one chain. Two links of that chain can be absent: the tree may sit at the root of a scene or prefab, and its parent may lack the component. Either way the access throws before anything else in the method runs. Someone who changes a height in the inspector sees an exception and a tree that does not react, with nothing to connect the two.

Particles has a similar problem in three places. Start calls GetComponent on it twice without a check, although the very next statement tests whether _particleSystem exists. The layout code reads Particles as soon as a crown is present, and reads _particleSystem.shape straight after. At the end it fetches the ParticleSystemRenderer and sets its sorting fields, again assuming that both object and component exist.

I want to separate two situations. A parent without ActivateOnDistance is a setup mistake, because the parallax flag then has nowhere to go, and it deserves a message. An unassigned Particles field is a reasonable choice for a tree that sheds no leaves, so I treat it as optional and stay quiet. A Particles object that is assigned but has no ParticleSystem is different again: somebody meant it to work, so that case also gets a warning.

For the messages I add one small helper, WarnSetup, which puts the tree's name in front of the problem and passes the tree as the context object. A scene is likely to hold many trees, so the name and the ability to select the object from the console matter as much as the wording. I choose a warning over an error because the layout still continues with what it has. Throwing a clearer exception would improve the text, but would still leave the tree half updated.

In OnValidate I look up the parent and then the activator separately, so that each gap gets its own sentence. Take a tree named Oak with no parent. Under the present lines the first statement throws and the material loop after it never starts. Under the new ones the console shows "Tree 'Oak': no parent to hold an ActivateOnDistance component, so IsUsedInParallax is not passed on." and the method goes on to the child sprites. If Oak sits under an object called Props without the component, the message names Props instead. When the component is there, IgnoreActivator receives IsUsedInParallax exactly as it does now.

The emitter placement currently shares a block with the crown placement. I end that block once the crown has its position, look up the particle system safely, and open a second block that needs both Crown and _particleSystem. The emitter arithmetic stays untouched, since it still depends on the crown height and the trunk height. Because the two blocks are now siblings, the second needs its own declaration of pos. The alternative is a nested condition with everything inside it indented once more, which changes more lines for the same effect.

Consider a tree with a trunk and a crown but Particles left empty. Today the crown is moved and then the lookup on Particles throws, so the collider statements further down are not reached and the box keeps its old size. With the new lines _particleSystem becomes null, the emitter block is skipped, and execution reaches the collider and then the renderer check, which is skipped too. If Particles is assigned and complete with SortingOrderInLayer at 1, its renderer still gets order 3 and the same sorting layer.

The lookup of the particle system now happens whether or not there is a crown. That lets the warning about a missing ParticleSystem appear for a crownless tree as well, and it clears a stale reference when the field is emptied. The final sorting step needs only a check on the renderer, because the earlier warning already covers an object with no particle system. Start gets the same condition around its two lookups, so an empty field leaves both references unset and the existing check before Stop does its job.

Some limits are deliberate. The collider statements still assume a BoxCollider2D: a tree without one has no box to fit, and I leave that requirement alone. Validation can run often, so a badly wired tree will repeat its warning, but today it repeats an exception in the same situation. A prefab whose root is the tree itself will also warn about its parent, which is accurate and harmless.

Tests should pin down four setups: no parent, a parent without the activator, Particles unassigned, and Particles without a ParticleSystem. The first, second and fourth should each give their warning and still end with the collider fitted; the third should give no particle warning and no exception, in Start as well. A complete tree should keep its values and log nothing. The settings tests create a plain GameObject named "Tree", which carries only a name, so they are not affected.

@@ -40,19 +40,44 @@
         void Start()
         {
             _collider = GetComponent<BoxCollider2D>();
-            _particleRenderer = Particles.GetComponent<ParticleSystemRenderer>();
-            _particleSystem = Particles.GetComponent<ParticleSystem>();
+            // Particles is optional: a tree without foliage particles leaves it unassigned.
+            if (Particles)
+            {
+                _particleRenderer = Particles.GetComponent<ParticleSystemRenderer>();
+                _particleSystem = Particles.GetComponent<ParticleSystem>();
+            }
             // Stopped here so the foliage particles run only after OnTriggerEnter2D plays them.
             if (_particleSystem)
             {
                 _particleSystem.Stop();
             }
         }
+        /// <summary>
+        /// Warns about a setup mistake on this tree. The tree is passed as context, so that
+        /// clicking the console entry points to it.
+        /// </summary>
+        void WarnSetup(string problem)
+        {
+            Debug.LogWarning("Tree '" + name + "': " + problem + ".", this);
+        }
         void OnValidate()
         {
-            // Requires a parent that holds an ActivateOnDistance component, whose IgnoreActivator
-            // is set to follow IsUsedInParallax.
-            transform.parent.gameObject.GetComponent<ActivateOnDistance>().IgnoreActivator = IsUsedInParallax;
+            // The parent should hold an ActivateOnDistance component, whose IgnoreActivator is set
+            // to follow IsUsedInParallax. Without one the rest of the tree is still updated.
+            Transform parent = transform.parent;
+            ActivateOnDistance activator = parent != null ? parent.GetComponent<ActivateOnDistance>() : null;
+            if (activator != null)
+            {
+                activator.IgnoreActivator = IsUsedInParallax;
+            }
+            else if (parent != null)
+            {
+                WarnSetup("parent '" + parent.name + "' has no ActivateOnDistance component, so IsUsedInParallax is not passed on");
+            }
+            else
+            {
+                WarnSetup("no parent to hold an ActivateOnDistance component, so IsUsedInParallax is not passed on");
+            }
             // Covers direct children, and the children of any child that has a SpriteRenderer. A
             // sprite named Trunk gets NormalMaterial and any other sprite gets FoliageMaterial,
             // but every one gets ParallaxMaterial when IsUsedInParallax is set.
@@ -134,8 +159,16 @@
                 // The crown sits on top of the trunk, raised by CrownOffsetY.
                 pos.y = (TrunkHeight * _tileWidth) + CrownOffsetY;
                 Crown.transform.localPosition = pos;
-
-                _particleSystem = Particles.GetComponent<ParticleSystem>();
+            }
+
+            _particleSystem = Particles ? Particles.GetComponent<ParticleSystem>() : null;
+            if (Particles && !_particleSystem)
+            {
+                WarnSetup("Particles object '" + Particles.name + "' has no ParticleSystem, so no foliage particles can play");
+            }
+
+            if (Crown && _particleSystem)
+            {
                 var ParticleSShape = _particleSystem.shape;
                 Vector3 particleSize = ParticleSShape.scale;
                 // The emitter shape spans the crown minus three quarters of a tile and is centred
@@ -144,7 +177,7 @@
                 particleSize.y = (CrownHeight - 0.75f) * _tileWidth;
                 ParticleSShape.scale = particleSize;
 
-                pos = Particles.transform.localPosition;
+                Vector3 pos = Particles.transform.localPosition;
                 pos.y = particleSize.y * 0.5f + ((TrunkHeight + 0.25f) * _tileWidth);
                 Particles.transform.localPosition = pos;
             }
@@ -160,11 +193,14 @@
             offset.y = size.y / 2;
             _collider.offset = offset;
 
-            _particleRenderer = Particles.GetComponent<ParticleSystemRenderer>();
-            _particleRenderer.sortingLayerName = SortingLayer;
-            // Particles draw above the crown: the crown is at the base order, its first child at
-            // +1, and the particles at +2.
-            _particleRenderer.sortingOrder = SortingOrderInLayer + 2;
+            _particleRenderer = Particles ? Particles.GetComponent<ParticleSystemRenderer>() : null;
+            if (_particleRenderer)
+            {
+                _particleRenderer.sortingLayerName = SortingLayer;
+                // Particles draw above the crown: the crown is at the base order, its first child
+                // at +1, and the particles at +2.
+                _particleRenderer.sortingOrder = SortingOrderInLayer + 2;
+            }
         }
         void OnTriggerEnter2D(Collider2D collider)
         {
